The knob rotation converter only ever produces two fixed dials: one starting at -180 degrees and turning 225, and the delay one starting at -180 and turning 315. A knob whose artwork has its rest mark elsewhere, or a different travel, cannot use it, and the delay response is available only from the one built-in delay instance. Let someone who creates their own converter, typically in XAML, choose the start angle, the travel and the delay response. Whatever is left unset must behave as today, and the two shared converters must stay exactly as they are for everyone using them.

The converter turns an offset from the minimum into an angle, and the geometry of the dial is written straight into the two formulas. The linear one multiplies the normalised offset by 225 and subtracts 180; the logarithmic one adds a multiple of 315 to -180. Nothing a consumer can set reaches either expression, so a knob drawn with its zero mark somewhere else, or with a longer travel, needs a second converter or an extra transform to compensate.

The curve is locked in a similar way. The choice between the two formulas is a reference comparison against the DelayMode singleton, so an instance made through the public constructor always gets the linear formula. If only the angles became adjustable, a delay knob with different artwork would still be stuck, because the only object allowed on the logarithmic path is shared. The selection therefore has to become a property of the instance, along with the angles.

I want three settable properties: StartAngle, SweepAngle and UseDelayCurve. The public parameterless constructor already lets a converter be declared as a XAML resource, and plain properties are what such a declaration can fill in. Constructor arguments would give immutable objects, which is attractive, but ordinary WPF markup has no convenient way to pass them. Reading the settings from the binding's converter parameter is another possibility, yet it means parsing a string on every conversion and repeating the geometry on every binding.

The two curves have different default travels, which makes the default of SweepAngle slightly awkward. If it simply started at 225, someone who only switches on the delay response would get a dial that stops short of the built-in delay one, for no obvious reason. I make it nullable instead: unset means the travel that belongs to the selected curve, 225 for linear and 315 for delay. That also removes any dependence on the order in which properties are assigned. StartAngle needs no such treatment, since both formulas begin at -180.

Settable properties bring one real hazard. Default and DelayMode are handed out as singletons, so one careless assignment on either would rotate every knob bound to it. A remark in the documentation would be easy to miss, so I prefer that the shared objects refuse the assignment. A private constructor marks them as shared and sets the delay flag directly, and the three setters throw InvalidOperationException on a marked object with a message that says to create a new instance. No existing caller can run into that, because there is nothing to assign today.

Take the linear case with a minimum of 0, a maximum of 100 and a value of 50. The present formula computes 0.5 times 225 minus 180, which is -67.5. With nothing set, the new expression computes 0.5 times 225 plus -180 and gives the same -67.5. On an instance with StartAngle at -150 and SweepAngle at 300, the same input gives 0.5 times 300 minus 150, so the pointer stands at 0 degrees, with -150 and 150 at the two ends.

For the delay curve, take an offset of 2000 milliseconds. The argument of the logarithm is 1 plus 0.51995 times 2000, that is 1040.9, so the ratio of logarithms is 1 and the present result is -180 plus 315, or 135 degrees. DelayMode keeps producing that. A custom instance with UseDelayCurve on and no sweep also reaches 135, and one that adds a start of -150 and a sweep of 300 reaches 150. A zero offset gives whatever the start angle is.

Keeping the arithmetic in its present order matters a little, because unchanged settings should give unchanged doubles and not merely close ones. In the linear formula the division still comes first, then the multiplication by the travel, and adding -180 is the same floating-point operation as subtracting 180. In the logarithmic formula the travel still multiplies the finished ratio. Only the literals give way to settings.

Some limits of the present formulas stay on purpose. When the maximum equals the minimum, the linear span is zero and the result is not finite; a different travel does not alter that, and inventing a fallback angle is a separate decision. The logarithmic path goes on ignoring the maximum, so SweepAngle there is the angle covered at 2000 milliseconds, not at the knob's own upper bound. That is worth stating in the property's documentation, since the name alone could suggest otherwise.

I leave the angle values themselves unchecked. A negative sweep is meaningful, since it gives a knob that turns counter-clockwise, and a start outside -180 to 180 is still a valid rotation. The converter is also not an observable object, so changing a property after a binding has been evaluated does not refresh the knob by itself. The expected use is to set the values once, where the resource is declared, and I see no reason to build notification around that.

The comments beside the formulas need to follow. The one above the branch says that only the DelayMode instance takes the logarithmic path, which stops being true, and the ones describing the sweeps quote fixed degrees that become defaults. I reword them so that they still give the familiar figures but present them as what happens when nothing is set.

Tests should pin the defaults first: minimum, midpoint and maximum through Default and through a fresh instance, giving -180, -67.5 and 45, and DelayMode at zero and at 2000 milliseconds. Then come custom settings on both curves, including the delay response with the sweep left unset and a sweep put back to null. Finally, each setter on each shared object should throw, and the following conversion should still return the old angle. A short XAML declaration that sets all three properties would confirm that the nullable sweep parses from an attribute as I expect.

@@ -22,6 +22,52 @@
         /// </summary>
         public static KnobRotationMultiConverter DelayMode { get { return Instancer._DelayMode; } }
 
+        // Default dial geometry, in degrees.
+        private const double DefaultStartAngle = -180.0;
+        private const double LinearSweepAngle = 225.0;
+        private const double DelaySweepAngle = 315.0;
+
+        private readonly bool _IsShared;
+        private double _StartAngle = DefaultStartAngle;
+        private double? _SweepAngle;
+        private bool _UseDelayCurve;
+
+        /// <summary>
+        /// Angle given for the minimum value, in degrees (-180 by default).
+        /// </summary>
+        public double StartAngle
+        {
+            get { return _StartAngle; }
+            set { EnsureNotShared(); _StartAngle = value; }
+        }
+        /// <summary>
+        /// Travel of the knob, in degrees. When null, the default of the selected curve is used:
+        /// 225 for the linear one, 315 for the delay one. The delay curve covers this travel at an
+        /// offset of 2000 milliseconds, whatever the maximum is.
+        /// </summary>
+        public double? SweepAngle
+        {
+            get { return _SweepAngle; }
+            set { EnsureNotShared(); _SweepAngle = value; }
+        }
+        /// <summary>
+        /// Whether the logarithmic delay curve is used instead of the linear one.
+        /// </summary>
+        public bool UseDelayCurve
+        {
+            get { return _UseDelayCurve; }
+            set { EnsureNotShared(); _UseDelayCurve = value; }
+        }
+
+        /// <summary>
+        /// Rejects changes to the shared instances, which would affect every knob using them.
+        /// </summary>
+        private void EnsureNotShared()
+        {
+            if (_IsShared)
+                throw new InvalidOperationException("A shared converter cannot be changed, create a new instance instead.");
+        }
+
         #endregion Class members and Properties
 
         #region Constructors
@@ -31,6 +77,15 @@
         /// </summary>
         public KnobRotationMultiConverter() : base()
         {
+        }
+
+        /// <summary>
+        /// Class constructor used for the shared instances, whose settings cannot be changed.
+        /// </summary>
+        private KnobRotationMultiConverter(bool useDelayCurve) : base()
+        {
+            _UseDelayCurve = useDelayCurve;
+            _IsShared = true;
         }
 
         #endregion Constructors
@@ -73,9 +128,9 @@
             double span = max - min;
             double angle;
 
-            // Only the DelayMode instance takes the logarithmic path; Default and any instance
-            // built with the public constructor use the linear one.
-            if (object.ReferenceEquals(this, DelayMode))
+            // The DelayMode instance takes the logarithmic path, Default the linear one. An instance
+            // built with the public constructor is linear unless UseDelayCurve is set.
+            if (_UseDelayCurve)
             {
                 if (values.Length > 3)
                 {
@@ -84,16 +139,16 @@
                     if (values[3] is UnitMeasure curUM)
                         diffPos = curUM.ConvertTo(diffPos, UnitMeasure.Millisecond);
                 }
-                // Logarithmic sweep starting at -180 degrees with a 315-degree range; min, and a
-                // zero offset, give -180. Max is ignored on this path.
-                angle = -180 + (315.0 * (Math.Log(1 + (0.51995 * diffPos)) / Math.Log(1040.9)));
+                // Logarithmic sweep, by default starting at -180 degrees with a 315-degree range;
+                // min, and a zero offset, give the start angle. Max is ignored on this path.
+                angle = _StartAngle + ((_SweepAngle ?? DelaySweepAngle) * (Math.Log(1 + (0.51995 * diffPos)) / Math.Log(1040.9)));
             }
             else
             {
-                // Linear sweep over 225 degrees from -180: min gives -180, max gives 45, the
-                // midpoint gives -67.5. When max equals min, span is zero and the result is not a
-                // finite number.
-                angle = (diffPos / span * 225) - 180;
+                // Linear sweep, by default over 225 degrees from -180: min gives -180, max gives 45,
+                // the midpoint gives -67.5. When max equals min, span is zero and the result is not
+                // a finite number.
+                angle = (diffPos / span * (_SweepAngle ?? LinearSweepAngle)) + _StartAngle;
             }
 
             return angle;
@@ -117,11 +172,11 @@
             /// <summary>
             /// Singleton implementation instance.
             /// </summary>
-            internal static readonly KnobRotationMultiConverter _DelayMode = new KnobRotationMultiConverter();
+            internal static readonly KnobRotationMultiConverter _DelayMode = new KnobRotationMultiConverter(true);
             /// <summary>
             /// Singleton implementation instance.
             /// </summary>
-            internal static readonly KnobRotationMultiConverter _Instance = new KnobRotationMultiConverter();
+            internal static readonly KnobRotationMultiConverter _Instance = new KnobRotationMultiConverter(false);
 
         }
 
